The three places that attach dependants (under a textual root, under an enum, and under a dependant's value group) each repeat the same loop. Only two of them tolerate a missing dependant list; a textual parameter without one throws. They should share one path that treats a missing list as no dependants.

The Builder attaches dependants in three places, and each repeats the same loop that calls AddDependent once per dependant. AddTextual walks param.Parameter.DependentParameterList with a conditions list it creates first. AddEnum walks param.Parameter.DependentParameters, falls back to an empty list when it is null, and passes a fresh condition list. AddDependent walks group.DependentTextualParameterList, also with a null fallback, and passes its own grown conditions. Only the source list, the parent, the parent id and the ancestor conditions differ, and the three copies have already drifted apart: the textual root has no null fallback. A textual parameter whose DependentParameterList is null therefore throws a NullReferenceException in AddTextual, while an enum or a value group without dependants simply adds none.

I want one small private method that takes the parent, the parent id, the list and the ancestor conditions, and loops over the list with an empty fallback. I keep AddDependent as it is, since it does the real per-group work, and I give the list loop its own method instead of folding it into AddDependent. That way AddDependent keeps its one-dependant signature, and the recursion inside it reads the same way as the two top-level calls.

AddDependent only reads ancestorConditions through Concat and never changes it. So the list that AddTextual shares across all its dependants behaves exactly like a fresh empty list, and I can pass new List<VisibleWhen>() there as AddEnum already does. Order does not change: each dependant is still added in list order, and each one's presenters and nested dependants are still added depth first, right after their parent. Finish relies on that order when it sends values parents first.

A test should pin three things. The first is that a textual parameter with a null dependant list now gives just its root presenter instead of throwing. The second is that a root with a dependant group "x" holding a nested group "y" still produces the nested presenter with conditions [root is x, D is y], in the same list position as before. For an enum shown as a Boolean with dependants, the dependants still attach to the inner Boolean presenter and name the enum's ShortName.

@@ -200,13 +200,9 @@
                 ApplyViewOptions(root);
                 Add(root);
 
-                var conditions = new List<VisibleWhen>();
                 // Top-level dependants start with no ancestor conditions and refer to the root's
                 // ParameterID.
-                foreach (var dependent in param.Parameter.DependentParameterList)
-                {
-                    AddDependent(root, root.ParameterID, dependent, conditions);
-                }
+                AddDependents(root, root.ParameterID, param.Parameter.DependentParameterList, new List<VisibleWhen>());
             }
 
             public void AddEnum(NumericEnumWorkTypeParameter param, double value)
@@ -244,10 +240,7 @@
                 // Dependants attach to the inner Boolean presenter, not to the wrapper, and their
                 // condition names the enum's ShortName.
                 var parent = (presenter as WrapperEnumParamAsBoolViewModel)?.OriginalParam ?? presenter;
-                foreach (var dependent in param.Parameter.DependentParameters ?? new List<DependentTextualParameter>())
-                {
-                    AddDependent(parent, param.ShortName, dependent, new List<VisibleWhen>());
-                }
+                AddDependents(parent, param.ShortName, param.Parameter.DependentParameters, new List<VisibleWhen>());
             }
 
             public void AddNumeric(NumericWorkTypeParameter param, SylaNex.ToothWorkSelection.Views.ParamValueHighlightColorResolver colorResolver, double value)
@@ -283,12 +276,20 @@
                     parent.AddDependant(presenter);
                     Add(presenter);
 
-                    foreach (var child in group.DependentTextualParameterList ?? new List<DependentTextualParameter>())
-                    {
-                        // Nested dependants of this group hang under this presenter, so they need
-                        // this group to be active too.
-                        AddDependent(presenter, presenter.ParameterID, child, conditions);
-                    }
+                    // Nested dependants of this group hang under this presenter, so they need
+                    // this group to be active too.
+                    AddDependents(presenter, presenter.ParameterID, group.DependentTextualParameterList, conditions);
+                }
+            }
+
+            /// <summary>
+            /// Adds each dependant in list order under the parent; a null list adds none.
+            /// </summary>
+            private void AddDependents(IDependentTextParamParent parent, string parentId, IEnumerable<DependentTextualParameter> dependents, List<VisibleWhen> ancestorConditions)
+            {
+                foreach (var dependent in dependents ?? Enumerable.Empty<DependentTextualParameter>())
+                {
+                    AddDependent(parent, parentId, dependent, ancestorConditions);
                 }
             }
 
